Most rules in the prize tests are checked on just one case. Falling off the sides is only tried on the left pan. The tier rule is only tried on the bears line. The sell warning is only tried with one copy owned from the start. The upgrade is only tried well above or well below its price of 10 dozer dollars. Prizes saved on the field are never checked to come back where they lay, and the scroll bounds are only tried after a small upward drag. Each rule should also be pinned on its other side, line or bound, so a slip in any of them fails a test.

Each job in the file names a rule that covers several cases, but the tests try only one of them. The Job 1 fact pushes the player's first prize into "/Machine/Pan_Left". It then checks that the prize is gone, that set 0 member 1 was not counted, that 90 shake points were added and that the gutter popup shows. The name and the header both say "the sides", plural, but the right pan is never used. I want a theory over both pans that runs on a new player's start, which has no whistles bonus. It should check that nothing of line 0 is counted, that the prize object is destroyed, and that the shake points and the popup behave as they do on the left.

The saved-from-sides bonus has the same gap. The Job 2 fact proves the bonus only by triggering the left pan after a gold whistle completes tier 1. I want a theory that saves the whistles line whole (Owned(4, 1, 1, 1, 1)) with "whistles_cbonus" at 1 and a red die on the field. It checks first that the start raised State.s_save_from_sides_bonus_index to 1. Then, for each pan, it checks that the die is counted under Count(1, 0), that 90 shake points still come, and that the die is gone from the field.

To say "gone from the field" or "lies on the field" I need to find a prize by name in Manager.a_obj_trinkets_in_play_area. The file has no helper for that; the Job 1 fact only indexes the list by position. I will add a small static helper. It walks the list and returns the first prize whose name ends with the given text, or null when none does. Unity's bool check skips entries that have been destroyed, because a collected prize is probably removed from the list but may linger for a frame. Returning a plain C# null lets Assert.Null and Assert.NotNull work without any Unity equality quirks.

With that helper I can close the biggest gap, which is the restore of saved prizes. OnField writes s_trink_set, s_trink_member and the x, y and z position for each index. The Job 2 fact relies on three such prizes by triggering "/GoldWhistle(Clone)", "/RedDie(Clone)" and "/Diamond(Clone)", but no test checks that a saved (set, member) comes back as the right object in the right place. The new fact saves the same three, (4, 3) at x 0, (1, 0) at x -0.5 and (2, 3) at x 0.5. For each name it asserts a prize on the field whose x lies within 0.1 of the saved value. I use a range rather than a precision-based equality because "wait 2" runs physics, and the pusher may nudge a prize slightly.

The bad-prize case should be pinned on both sides too. The present fact saves set 99 alone, collects a fresh box prize, and checks that exactly one prize is owned and that "collectable990" was never written. The names say the load is stopped at the bad entry. So a good prize saved after it should probably not appear, and one saved before it should. A theory with the bad entry first and then second, next to a red die, expresses exactly that: Null from the helper in the first case and NotNull in the second, with "collectable990" still absent in both. Since trinks_saved is set to index + 1, the two OnField calls keep rising index order in both branches, as the helper's comment requires.

The tier theory checks only Bears, with "bears_cbonus" and State.s_coin_regen_bonus_index. The gems line has its own pref and its own bonus, "gems_cbonus" and State.s_special_coin_value_bonus_index, and its own unlock key "Set2::TierUnlock". I could change the existing theory to take the line and key as parameters, but that would mean passing State fields by reflection or delegate. That is awkward in InlineData and heavier than this file's style. A parallel theory for gems is clearer. Its rows are {7, 7, 7, 6} not upgraded giving 6, {7, 7, 7, 7} not upgraded still held at 6, upgraded giving 7, {9, 9, 9, 9} upgraded giving 9, and {0, 9, 9, 9} upgraded falling to 0. The last row shows that the upgrade does not hide an empty member.

Job 3 checks scrolling only with a drag of 200 upward, which then lands in -0.8 to 3.5. A drag the wrong way, or a very long one, is where a missing clamp would show. The new theory starts a new player, opens the prize screen, drags Collection_Dice/Prize0 by -200 and by 2000, and asserts that the manager's local y stays in the same range. Dice Prize0 is already dragged in the existing test without owning any dice, so it exists unowned.

Selling has the same one-sided coverage. The first sale test owns two copies of bear 0, sells one and sees no lock warning. The last-copy test owns one copy and sees the warning. Neither shows the warning switching on as copies run out. The new fact starts from two copies, sells one, touches Prize0 again and expects OBJ_T_SELLING_WILL_LOCK to be active. It then sells again. With 100 coins and 10 per bear the first sale gives 110 and the second 120. Count(0, 0) goes 2, 1, 0, the sold counter reaches 2, and since the fewest owned is now 0, "bears_cbonus" and State.s_coin_regen_bonus_index both fall from 1 to 0.

Job 4 tries the upgrade with 14 dozer dollars, which succeeds, and 4, which is refused. The name says it costs 10, so the boundary is what matters. The new theory uses the same gems save as the existing fact but with exactly 10 or exactly 9 dozer dollars. With 10 the path is the same as before: 0 left, the "Set2::TierUnlock" key present, a limit of 9 from get_tier_limit, and the tier and special-coin bonus at 7. With 9 the dollars stay 9, no key is written, the limit stays 6, the tier and bonus stay 6, and Popup_NotEnoughDozerDollars(Clone) is found. I assert the popup in both directions, so an upgrade that also opens the refusal popup would fail.

One edge case is the refused row's tier. It relies on the start applying the saved "gems_cbonus" of 6 to State. The Job 2 fact already reads bonus indexes right after a start with saved cbonus values, so that is probably how the start behaves. Another is that re-touching Prize0 after a sale refreshes the info area. The last-copy test sells twice without re-touching, so the area stays open, and touching again should only refresh it.

Nothing outside the file changes. Every new test uses only Start, Run, Owned, OnField, Count, Line, FieldPrize and the Manager, State, Spawner, Pan, Menus, Commands, GameObject and PlayerPrefs members already used here. The one new helper is private to the file, and it needs only GameObject and the list the file already reads. No existing assertion is dropped or loosened.

The headers and the file's first comment describe what each job covers. They get small wording changes so they mention the restore, the scroll bounds and selling copy by copy. Otherwise they would no longer list what the jobs check.

Together, each rule is then held from both sides. Left and right pan, with and without the bonus. Bears and gems tiers, below, at and above the held limit. Warning off, then on, as copies run out. The upgrade price met exactly and missed by one. A bad saved prize before and after a good one.

@@ -1,4 +1,4 @@
-// Prizes and collections through the start: won and collected, tiers and their bonuses, the prize screen, selling, the tier upgrade.
+// Prizes and collections through the start: won, restored from the save and collected, tiers and their bonuses, the prize screen, selling, the tier upgrade.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -112,7 +112,19 @@
 		foreach (string a in new[] { "x", "y", "z" }) PlayerPrefs.SetFloat("s_trink_angle_" + a + index, 0f);
 	}
 
-	// ---- Job 1: a prize is put on the field and collected, or falls off the sides
+	// The first prize on the field whose name ends with the given name, or null when there is none.
+	static GameObject FieldPrize(string name)
+	{
+		foreach (GameObject prize in Manager.a_obj_trinkets_in_play_area)
+		{
+			// A collected prize is destroyed, and Unity's bool check skips it even if the list
+			// still holds it for a frame.
+			if (prize && prize.name.EndsWith(name)) return prize;
+		}
+		return null;
+	}
+
+	// ---- Job 1: a prize is put on the field or restored from the save, and collected, or falls off the sides
 
 	[Fact]
 	public void a_coin_streak_and_a_prize_box_put_prizes_on_the_field_the_pan_counts_them_and_the_sides_take_them_for_shake_points()
@@ -151,6 +163,25 @@
 		Run("trigger /Machine/Pan_Left " + Commands.PathOf(first_prize), "run 2");
 		Assert.False(first_prize);
 		Assert.Equal(0, Count(0, 1));
+		Assert.Equal(shake_points + 90, Spawner.CurrentShakePoints);
+		Assert.True(Pan_Carnie.GutterPrizePopupActive);
+	}
+
+	[Theory]
+	[InlineData("/Machine/Pan_Left")]
+	[InlineData("/Machine/Pan_Right")]
+	public void a_prize_off_either_side_without_the_whistles_bonus_is_lost_for_90_shake_points(string pan)
+	{
+		Start();
+		// A new player's start has no whistles bonus, so neither side saves a prize.
+		Assert.Equal(0, State.s_save_from_sides_bonus_index);
+		GameObject first_prize = Manager.a_obj_trinkets_in_play_area[0];
+
+		int shake_points = Spawner.CurrentShakePoints;
+		Run("trigger " + pan + " " + Commands.PathOf(first_prize), "run 2");
+		Assert.False(first_prize);
+		// Nothing of the starting prize's line is counted, whichever side it fell off.
+		for (int i = 0; i < 4; i++) Assert.Equal(0, Count(0, i));
 		Assert.Equal(shake_points + 90, Spawner.CurrentShakePoints);
 		Assert.True(Pan_Carnie.GutterPrizePopupActive);
 	}
@@ -182,6 +213,27 @@
 		Assert.Equal(prizes, spawned.Count > 0);
 	}
 
+	[Fact]
+	public void saved_prizes_are_restored_on_the_field_where_they_lay()
+	{
+		Start(() =>
+		{
+			OnField(0, 4, 3, 0f);
+			OnField(1, 1, 0, -0.5f);
+			OnField(2, 2, 3, 0.5f);
+		});
+		// Each saved (set, member) comes back as its own prize near its saved x. The range allows
+		// for the pusher nudging it while the start waits.
+		string[] names = { "GoldWhistle(Clone)", "RedDie(Clone)", "Diamond(Clone)" };
+		float[] xs = { 0f, -0.5f, 0.5f };
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject prize = FieldPrize(names[i]);
+			Assert.NotNull(prize);
+			Assert.InRange(prize.transform.position.x, xs[i] - 0.1f, xs[i] + 0.1f);
+		}
+	}
+
 	// ---- Job 2: a completed tier applies its line's bonus; the top tier unlocks dozer dollars
 
 	[Fact]
@@ -224,6 +276,28 @@
 	}
 
 	[Theory]
+	[InlineData("/Machine/Pan_Left")]
+	[InlineData("/Machine/Pan_Right")]
+	public void with_the_whistles_bonus_a_prize_off_either_side_is_saved_for_its_line(string pan)
+	{
+		Start(() =>
+		{
+			// A whole set of whistles, saved at tier 1, and a red die lying on the field.
+			Owned(4, 1, 1, 1, 1);
+			PlayerPrefs.SetInt("whistles_cbonus", 1);
+			OnField(0, 1, 0, -0.5f);
+		});
+		Assert.Equal(1, State.s_save_from_sides_bonus_index);
+
+		// Either side saves the die: counted for its line, gone from the field, still 90 shake points
+		int shake_points = Spawner.CurrentShakePoints;
+		Run("trigger " + pan + " /RedDie(Clone)", "run 2");
+		Assert.Equal(1, Count(1, 0));
+		Assert.Equal(shake_points + 90, Spawner.CurrentShakePoints);
+		Assert.Null(FieldPrize("RedDie(Clone)"));
+	}
+
+	[Theory]
 	[InlineData(false, new[] { 3, 5, 0, 2 }, 0)]
 	[InlineData(false, new[] { 3, 5, 2, 4 }, 2)]
 	[InlineData(false, new[] { 8, 9, 8, 8 }, 6)]
@@ -243,7 +317,26 @@
 		Assert.Equal(tier, State.s_coin_regen_bonus_index);
 	}
 
-	// ---- Job 3: the prize screen, scrolling, a prize previewed and sold
+	[Theory]
+	[InlineData(false, new[] { 7, 7, 7, 6 }, 6)]
+	[InlineData(false, new[] { 7, 7, 7, 7 }, 6)]
+	[InlineData(true, new[] { 7, 7, 7, 7 }, 7)]
+	[InlineData(true, new[] { 9, 9, 9, 9 }, 9)]
+	[InlineData(true, new[] { 0, 9, 9, 9 }, 0)]
+	public void the_gems_tier_follows_the_same_rule_and_sets_the_special_coin_value_bonus(bool upgraded, int[] counts, int tier)
+	{
+		Start(() =>
+		{
+			Owned(2, counts);
+			if (upgraded) PlayerPrefs.SetInt("Set2::TierUnlock", 1);
+		});
+		// The gems line keeps its own saved tier and its own bonus index on State.
+		Line(CollectionsManager.PrizeLineIndex.Gems).update_tier_status();
+		Assert.Equal(tier, PlayerPrefs.GetInt("gems_cbonus"));
+		Assert.Equal(tier, State.s_special_coin_value_bonus_index);
+	}
+
+	// ---- Job 3: the prize screen, scrolling within its bounds, a prize previewed and sold copy by copy
 
 	[Fact]
 	public void the_prize_screen_scrolls_previews_a_prize_and_sells_it_for_coins()
@@ -286,6 +379,20 @@
 		Assert.Equal(1, State.s_coin_regen_bonus_index);
 	}
 
+	[Theory]
+	[InlineData(-200)]
+	[InlineData(2000)]
+	public void the_prize_list_stays_within_its_bounds_when_dragged_the_wrong_way_or_too_far(int dy)
+	{
+		Start();
+		Run("click B_Prizes", "wait 1");
+		Assert.Equal(ScreenType.Prize, Menus.CurrentScreen);
+		// Down past the top or far up past the end, the list settles back within -0.8 to 3.5.
+		Transform list = Manager.transform;
+		Run("drag Collection_Dice/Prize0 0 " + dy, "wait 2");
+		Assert.InRange(list.localPosition.y, -0.8f, 3.5f);
+	}
+
 	[Fact]
 	public void selling_the_last_copy_of_a_set_warns_and_drops_the_tier_and_with_none_left_nothing_is_sold()
 	{
@@ -314,6 +421,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Collection.PLAYER_PREF_PRIZE_SOLD_COUNTER));
 	}
 
+	[Fact]
+	public void selling_copy_by_copy_warns_once_the_last_is_left_and_then_drops_the_tier()
+	{
+		Start(() =>
+		{
+			Owned(0, 2, 1, 1, 1);
+			PlayerPrefs.SetInt("bears_cbonus", 1);
+			PlayerPrefs.SetInt("total_coins", 100);
+		});
+		Run("click B_Prizes", "wait 1", "touch Collection_Bears/Prize0");
+		Assert.False(Manager.OBJ_T_SELLING_WILL_LOCK.activeSelf);
+
+		// After one sale member 0 has a single copy, so the next sale would empty the set and the
+		// warning shows.
+		Run("touch PrizeInfoArea/B_Sell", "run 30", "touch Collection_Bears/Prize0");
+		Assert.Equal(110, State.PlayerCoins);
+		Assert.Equal(1, Count(0, 0));
+		Assert.True(Manager.OBJ_T_SELLING_WILL_LOCK.activeSelf);
+
+		// 110 + 10 = 120 coins, two sales counted, and with member 0 at 0 the tier falls to 0.
+		Run("touch PrizeInfoArea/B_Sell", "run 30");
+		Assert.Equal(120, State.PlayerCoins);
+		Assert.Equal(0, Count(0, 0));
+		Assert.Equal(2, PlayerPrefs.GetInt(Collection.PLAYER_PREF_PRIZE_SOLD_COUNTER));
+		Assert.Equal(0, PlayerPrefs.GetInt("bears_cbonus"));
+		Assert.Equal(0, State.s_coin_regen_bonus_index);
+	}
+
 	// ---- Job 4: the tier upgrade for dozer dollars, refused when they are too few
 
 	[Fact]
@@ -344,6 +479,29 @@
 		Assert.False(PlayerPrefs.HasKey("Set3::TierUnlock"));
 		Assert.Equal(6, Line(CollectionsManager.PrizeLineIndex.Hearts).get_tier_limit());
 		Assert.True(GameObject.Find("Popup_NotEnoughDozerDollars(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(10, true)]
+	[InlineData(9, false)]
+	public void the_tier_upgrade_goes_through_at_exactly_10_dozer_dollars_and_not_at_9(int dozer_dollars, bool upgraded)
+	{
+		Start(() =>
+		{
+			Owned(2, 7, 7, 7, 7);
+			PlayerPrefs.SetInt("gems_cbonus", 6);
+			PlayerPrefs.SetInt("dozer_dollars_unlocked", 1);
+			PlayerPrefs.SetInt("total_dozer_dollars", dozer_dollars);
+		});
+		Run("click B_Prizes", "wait 1", "touch Collection_Gems/Lock", "touch PrizeInfoArea/B_Upgrade", "run 30", "touch Popup_PrizeTierUpgrade(Clone)/Yes", "wait 2");
+		// With 10 the price is met and nothing is left; with 9 nothing is spent or written, the
+		// limit stays 6 and the tier stays held at 6.
+		Assert.Equal(upgraded ? 0 : dozer_dollars, State.PlayerDozerDollars);
+		Assert.Equal(upgraded, PlayerPrefs.HasKey("Set2::TierUnlock"));
+		Assert.Equal(upgraded ? 9 : 6, Line(CollectionsManager.PrizeLineIndex.Gems).get_tier_limit());
+		Assert.Equal(upgraded ? 7 : 6, PlayerPrefs.GetInt("gems_cbonus"));
+		Assert.Equal(upgraded ? 7 : 6, State.s_special_coin_value_bonus_index);
+		Assert.Equal(!upgraded, (bool)GameObject.Find("Popup_NotEnoughDozerDollars(Clone)"));
 	}
 
 	// ---- Mended slips
@@ -375,6 +533,23 @@
 		Assert.False(PlayerPrefs.HasKey("collectable990"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void a_bad_saved_prize_stops_the_load_at_its_place(bool bad_first)
+	{
+		// The calls stay in rising index order either way, so trinks_saved counts both prizes.
+		Start(() =>
+		{
+			if (bad_first) { OnField(0, 99, 0, 0f); OnField(1, 1, 0, -0.5f); }
+			else { OnField(0, 1, 0, -0.5f); OnField(1, 99, 0, 0f); }
+		});
+		// A prize saved before the bad one is restored; one saved after it is not.
+		if (bad_first) Assert.Null(FieldPrize("RedDie(Clone)"));
+		else Assert.NotNull(FieldPrize("RedDie(Clone)"));
+		Assert.False(PlayerPrefs.HasKey("collectable990"));
+	}
+
 	[Fact]
 	public void a_load_stopped_by_a_bad_saved_prize_still_reads_the_highest_tier_reached()
 	{
